The natural-order comparer only understands whole numbers. A name that carries a decimal value, such as an exposure or zoom setting written as "img1.5" and "img1.25", is split at the period and its two halves are compared as separate integers. That puts "img1.5" before "img1.25", which is wrong when the text really means 1.5 and 1.25. Callers should be able to ask for decimal-aware ordering. The current whole-number behaviour must stay the default, because version-like names such as "1.10" and "1.9" depend on it. Decimal parsing should not depend on the user's culture.

Today myCompare builds a regex with the pattern \s*([0-9]+)\s* and splits both strings with it. Text runs land at even indexes and digit runs at odd ones. Each digit run goes through DortanexPhotoProUtility.doubleParse and the values are compared. Since the pattern stops at the first non-digit, a period always ends a number. "img1.5" splits into "img", "1", ".", "5", "" with the period kept as text, and "img1.25" splits into "img", "1", ".", "25", "". Wait: ".5" is not a digit run, so the split is really "img", "1", ".", "5", "". The text runs "img" and "." tie. The digit runs 1 and 1 tie. Then 5 is compared with 25 and gives -1, so "img1.5" sorts first. For values that are meant as decimals, that order is backwards.

I keep the current behaviour as the default and add decimal handling as an opt-in. The integer split is exactly what gives version strings their expected order: "1.10" beats "1.9" because 10 beats 9. Turning decimals on everywhere would silently reverse that for every existing caller. So the class gets a parameterless constructor that chains to a new constructor taking a bool, and the choice is kept in a readonly field, allowDecimals. Code that writes new SortCompare() keeps getting integer-only ordering.

When the option is on, the split pattern becomes \s*([0-9]+(?:\.[0-9]+)?)\s*. A single period between two digit runs joins them into one captured number. The capture group stays the only group, so Split still alternates text and numbers and the index arithmetic in the loop needs no change. I keep both patterns as named constants and pick one at the point where the regex is built. The regex is still constructed per call, as it is now. Adding caching here would be a separate concern.

Parsing is the subtle part. doubleParse is used for the digit runs, and it probably follows the current culture. Under a culture whose decimal separator is a comma, it would either reject "1.5" or read it as fifteen. If it rejected the string, the comparison would fall through to string.Compare, and "1.5" against "1.25" would again come out in text order. So I add a small parseNumber helper. A run that contains a period, seen in decimal mode, is read with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Every other run keeps going through doubleParse exactly as before. In default mode no run can contain a period, so integer results do not change. This needs a using for System.Globalization.

Here is the example under the new lines with decimals on. "img1.5" splits into "img", "1.5", "" and "img1.25" into "img", "1.25", "". The text ties, then 1.5 is compared with 1.25 and gives a positive result, so "img1.25" sorts first. With the default constructor the result is unchanged: -1, with "img1.5" first.

The leading-zero tiebreak still applies. zeroCmp records the length difference of number runs with equal values. So "1.50" against "1.5" gives 1, and "1.50" sorts after "1.5" when nothing else differs. That matches how "007" sorts after "7". Strings with two periods, such as "v1.2.3", split in decimal mode as "v", "1.2", ".", "3", "". The second period falls back into a text run, because the number run must begin with a digit. That is exactly why this mode is unsuitable for version numbers. The constructor's doc comment and the header comment say what the option does so that callers choose deliberately. I also update the comment on the split so it no longer claims only digit runs are captured.

A few cases should be covered by tests. With decimals on, "img1.25" must sort before "img1.5". With the default constructor, the opposite order must hold. "v1.10" must still sort after "v1.9" by default. "1.50" and "1.5" must keep their zero-padding tiebreak. Running the decimal case under a culture such as de-DE would confirm that the invariant parse is what is actually used. Null handling and the final length fallback are untouched.

@@ -1,11 +1,13 @@
 /*
  * Orders strings naturally, so that embedded numbers compare by value. A regex split gives
  * alternating text and digit runs; text runs compare case-insensitively in the current culture and
- * digit runs compare numerically. Compare casts both arguments to string, so any other type throws
- * InvalidCastException.
+ * digit runs compare numerically. When built with decimal numbers allowed, a digit run may carry one
+ * fractional part after a period, so "1.5" sorts after "1.25". Compare casts both arguments to string,
+ * so any other type throws InvalidCastException.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,25 @@
     public class SortCompare : IComparer
     {
         StringComparison comparisonType = StringComparison.CurrentCultureIgnoreCase;
+        // Whole numbers only; "1.25" splits into "1", ".", "25".
+        private const string IntegerPattern = @"\s*([0-9]+)\s*";
+        // One period between digits joins them into a single number run.
+        private const string DecimalPattern = @"\s*([0-9]+(?:\.[0-9]+)?)\s*";
+        private readonly bool allowDecimals;
+
+        public SortCompare() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When allowDecimals is true, runs such as "1.5" compare as one decimal number
+        /// instead of as "1", "." and "5". Leave it false for version-like names such as "1.10".
+        /// </summary>
+        public SortCompare(bool allowDecimals)
+        {
+            this.allowDecimals = allowDecimals;
+        }
+
         public int Compare(object obj1, object obj2)
         {
             return myCompare((string)obj1, (string)obj2);
@@ -35,9 +56,10 @@
             {
                 return 1;
             }
-            Regex regex = new Regex(@"\s*([0-9]+)\s*");
-            // Split keeps the captured digits, so even indexes hold text and odd indexes hold
-            // digit runs; "a10b" gives "a", "10", "b".
+            Regex regex = new Regex(allowDecimals ? DecimalPattern : IntegerPattern);
+            // Split keeps the captured numbers, so even indexes hold text and odd indexes hold
+            // number runs; "a10b" gives "a", "10", "b", and with decimals allowed "a1.5b"
+            // gives "a", "1.5", "b".
             String[] array1 = regex.Split(obj1);
             String[] array2 = regex.Split(obj2);
             int len = Math.Min(array1.Length, array2.Length);
@@ -62,8 +84,8 @@
                 }
                 ss1 = array1[i];
                 ss2 = array2[i];
-                if (DortanexPhotoProUtility.doubleParse(ss1, out double value1) &&
-                    DortanexPhotoProUtility.doubleParse(ss2, out double value2))
+                if (parseNumber(ss1, out double value1) &&
+                    parseNumber(ss2, out double value2))
                 {
                     if (value1 != value2)
                     {
@@ -87,5 +109,17 @@
             // If every run ties, the shorter whole string comes first.
             return obj1.Length - obj2.Length;
         }
+
+        // Integer runs keep going through the shared parser; decimal runs always use a period,
+        // so they are read with the invariant culture whatever the current culture is.
+        private bool parseNumber(string text, out double value)
+        {
+            if (allowDecimals && text.IndexOf('.') >= 0)
+            {
+                return double.TryParse(text, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return DortanexPhotoProUtility.doubleParse(text, out value);
+        }
     }
 }
